When the log list under a whale splash drawing is open, every entry the strategy has logged is drawn in one column. A long log therefore runs down the chart, covers it and leaves older entries below the visible area. Show at most fifteen entries at a time, newest first, and let the user step to older and newer entries or return straight to the newest. Say which entries are on screen when there are more than fifteen. Entries being read must stay put when new ones arrive. Opening the log always starts at the newest entry. Short and empty logs should look as they do now.

The log branch of Draw has no limit. It draws the header at num + 50, then loops from Logs.Count - 1 down to 0, moving num2 down 16 pixels and drawing one Event string each time. Nothing in that loop looks at how much room there is, so the column is as tall as the log is long.

A concrete case shows the effect. Suppose point 2 has a Y of 400 and the tool holds 40 entries. The header lands at 450, the newest entry at 466 and the oldest at 1090. On a chart 800 pixels high the list covers everything beneath the drawing, and the oldest eighteen or so entries fall below the edge. The only control over this is the logs button, which shows everything or nothing.

A plain cap would fix the clutter and create another problem, because older entries would then have no way to be seen at all here. I want a page of fifteen plus a way to move through the rest. With the same 40 entries the page occupies 466 to 690, and the header adds "1-15 / 40" so that the reader knows there is more.

For moving, I consider the mouse wheel, but none of the input handling I am touching deals with a wheel, and a chart probably already gives the wheel a meaning of its own. The class already has a workable pattern in UIButton: create it, add a click handler, draw it, and forward move, down and click. Three more buttons in that pattern (newest, newer, older) need nothing new from the rest of the program.

They belong in the existing control row, to the right of the logs button with the same 5 pixel gap. Putting them beside the header at num + 50 is tempting, but the first entry starts only 16 pixels lower, so a button taller than that would sit on top of long entries. In the control row they leave the header and entry positions exactly where they are. They appear only while the log is open and has more than fifteen entries, so a short log keeps today's look.

The state I need is small. An offset counts how many of the newest entries are skipped, and zero means the list follows the newest. The offset is clamped between zero and the count minus fifteen, never below zero, so the last page is always full. For 40 entries, stepping older goes from 0 to 15 to 25, giving "16-30 / 40" and then "26-40 / 40". The indices drawn on that last page are 14 down to 0.

Because the offset is measured from the newest end, a new entry would push every row down by one while somebody is reading. I therefore remember the count used by the latest draw and, when the offset is above zero and the count has grown, add the growth to the offset. At offset 15 of 40, the first row is index 24. With two new entries the offset becomes 17, and 42 - 1 - 17 is still 24. At offset zero nothing is added, so the newest entry keeps appearing at the top as it does today.

The click handlers clamp against that remembered count and not the live one. The user is clicking on what was last drawn, and any entries that arrived since are accounted for by the next draw. Using the live count in the handler would not break the clamp, but it would blur which side owns the growth correction. If the log shrinks, for example because it is emptied, the clamp in Draw brings the offset back into range before any entry is indexed.

One assumption needs checking in the tool class: the correction relies on Logs growing at its end. The present loop treats the highest index as newest, which fits that. If the collection also drops its oldest entries at some limit, the count stops growing and the rows being read would drift by one per entry. That would be a limitation of the anchoring, not an indexing fault.

Mouse forwarding needs care. A button that is no longer drawn probably keeps its last ClientRectangle, so an unconditional ProcessMouseClick could let a hidden pager react at an old position after the drawing has moved. I keep a flag that says whether the pager was drawn in the latest pass, and forward input to it only while that holds. Toggling the log also clears the flag at once, so the click that closes or opens the log cannot carry on into the paging buttons that follow it in the same handler.

IsActive gives a cheap cue for the ends of the log. The newest and newer buttons are active when the offset is above zero, and the older one while there are entries left beyond the page. I do not rely on it to block clicks: logsButton starts with IsActive false and still has to accept the click that opens the log, so an inactive button evidently stays clickable. The clamp makes a click at either end harmless.

Toggling the log resets the offset to zero. Somebody who closes the log three pages back and opens it an hour later most likely wants current events, and it also avoids applying growth that built up while nothing was being drawn. The new buttons have to exist before OnThemeChanged runs in the constructor, since that method will call ApplyTheme on them too. For the captions I use plain triangle glyphs, which need no localized text.

The drawing code moves into two helpers, one for the pager and one for the entries, so that Draw itself stays a layout routine. The empty case keeps its message 18 pixels below the header, and logs of up to fifteen entries keep the bare header and the same rows. ToolView constructs this view with only the data cache tool, and the constructor signature is unaffected. The comments that describe the log list do need to say that it is now paged.

A test should pin the offset arithmetic first: counts of 0, 15 and 16, stepping past both ends, growth at offset zero and above it, and a log that shrinks while paged back. With 16 entries, one step older should give "2-16 / 16", and one step newer should return to "1-15 / 16". By hand, I would also check that moving the drawing with the log closed leaves no live area where the paging buttons used to be.

@@ -1,6 +1,7 @@
 /*
  * Draws a rectangle drawing tied to a strategy, with a row of controls below it (run/stop, a
- * percentage editor, a side menu, open strategy, logs) and an optional log list. The first Draw
+ * percentage editor, a side menu, open strategy, logs) and an optional log list, which is read a
+ * page at a time with buttons that join the row when the log is long. The first Draw
  * captures the chart, hooks its mouse events and pushes settings. Percentage edits, side picks and
  * moves of the drawing push settings again through ApplyStrategySettings, which sends the chart's
  * symbol, account, main-series period and percentage. Picking a side also recolours the drawing
@@ -32,6 +33,31 @@
     private bool showLogs;
 
     /// <summary>
+    /// Number of log entries drawn at one time.
+    /// </summary>
+    private const int LogPageSize = 15;
+    private const int LogRowHeight = 16;
+    private UIButton newestLogsButton;
+    private UIButton newerLogsButton;
+    private UIButton olderLogsButton;
+
+    /// <summary>
+    /// How many of the newest entries are skipped. Zero keeps the list on the newest entry.
+    /// </summary>
+    private int logOffset;
+
+    /// <summary>
+    /// Entry count used by the latest Draw with the log open; logOffset is relative to it.
+    /// </summary>
+    private int drawnLogCount;
+
+    /// <summary>
+    /// True while the paging buttons are on screen. They get no mouse input otherwise, because
+    /// their rectangles may be out of date.
+    /// </summary>
+    private bool logPagerDrawn;
+
+    /// <summary>
     /// Builds the controls and wires their handlers. The tool's percentage and side events only
     /// relabel; they do not push settings.
     /// </summary>
@@ -49,6 +75,12 @@
         UpdateSideText();
         logsButton = new UIButton { IsActive = false, Text = j.ll.겱걊() };
         logsButton.AddClickHandler(this.OnLogsClick);
+        newestLogsButton = new UIButton { IsActive = false, Text = "▲▲" };
+        newestLogsButton.AddClickHandler(this.OnNewestLogsClick);
+        newerLogsButton = new UIButton { IsActive = false, Text = "▲" };
+        newerLogsButton.AddClickHandler(this.OnNewerLogsClick);
+        olderLogsButton = new UIButton { IsActive = false, Text = "▼" };
+        olderLogsButton.AddClickHandler(this.OnOlderLogsClick);
         OnThemeChanged();
         if (dataCacheTool is WhaleSplashDataCacheTool)
         {
@@ -73,8 +105,8 @@
     /// <summary>
     /// The first call captures the chart, hooks input and pushes settings. The control row starts
     /// at the leftmost of points 0 and 1, 20 px below point 2's Y, with each control 5 px right of
-    /// the previous one. The log header is 50 px below point 2, followed by entries newest first,
-    /// 16 px apart.
+    /// the previous one. The log header is 50 px below point 2, followed by one page of entries,
+    /// newest first, 16 px apart.
     /// </summary>
     public override void Draw(Graphics gr, ChartWindow ww, ChartRendererDrawingAdvancedParams param)
     {
@@ -102,23 +134,84 @@
         sideLabel.Draw(gr, percentageLabel.ClientRectangle.Right + 5, num + 20);
         openStrategyButton.Draw(gr, sideLabel.ClientRectangle.Right + 5, num + 20);
         logsButton.Draw(gr, openStrategyButton.ClientRectangle.Right + 5, num + 20);
+        bool pagerDrawn = false;
         if (showLogs && dataCacheTool is WhaleSplashDataCacheTool whaleSplashDataCacheTool)
         {
-            int num2 = num + 50;
-            gr.DrawString(j.ll.갾겵(), param.Font, warningColor.Brush, x, num2);
-            if (whaleSplashDataCacheTool.Logs.Count > 0)
-            {
-                for (int num3 = whaleSplashDataCacheTool.Logs.Count - 1; num3 >= 0; num3--)
-                {
-                    num2 += 16;
-                    gr.DrawString(whaleSplashDataCacheTool.Logs[num3].Event, param.Font, warningColor.Brush, x, num2);
-                }
-            }
-            else
-            {
-                gr.DrawString(j.ll.갾걥(), param.Font, warningColor.Brush, x, num2 + 18);
-            }
-        }
+            int count = whaleSplashDataCacheTool.Logs.Count;
+            int offset = UpdateLogOffset(count);
+            pagerDrawn = DrawLogPager(gr, num + 20, count, offset);
+            DrawLogPage(gr, param, whaleSplashDataCacheTool, x, num + 50, count, offset);
+        }
+        logPagerDrawn = pagerDrawn;
+    }
+
+    /// <summary>
+    /// Draws the paging buttons to the right of the logs button and returns true, or returns false
+    /// without drawing when the whole log fits on one page.
+    /// </summary>
+    private bool DrawLogPager(Graphics gr, int top, int count, int offset)
+    {
+        if (count <= LogPageSize)
+        {
+            return false;
+        }
+        newestLogsButton.IsActive = offset > 0;
+        newerLogsButton.IsActive = offset > 0;
+        olderLogsButton.IsActive = offset < count - LogPageSize;
+        newestLogsButton.Draw(gr, logsButton.ClientRectangle.Right + 5, top);
+        newerLogsButton.Draw(gr, newestLogsButton.ClientRectangle.Right + 5, top);
+        olderLogsButton.Draw(gr, newerLogsButton.ClientRectangle.Right + 5, top);
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the log header and up to LogPageSize entries, newest first, after skipping offset
+    /// entries. The header also gives the range on screen when the log is longer than a page.
+    /// </summary>
+    private void DrawLogPage(Graphics gr, ChartRendererDrawingAdvancedParams param, WhaleSplashDataCacheTool tool, int x, int top, int count, int offset)
+    {
+        int rows = Math.Min(LogPageSize, count - offset);
+        string header = j.ll.갾겵();
+        if (count > LogPageSize)
+        {
+            header += string.Format(" {0}-{1} / {2}", offset + 1, offset + rows, count);
+        }
+        gr.DrawString(header, param.Font, warningColor.Brush, x, top);
+        if (count == 0)
+        {
+            gr.DrawString(j.ll.갾걥(), param.Font, warningColor.Brush, x, top + 18);
+            return;
+        }
+        int first = count - 1 - offset;
+        int y = top;
+        for (int i = first; i > first - rows; i--)
+        {
+            y += LogRowHeight;
+            gr.DrawString(tool.Logs[i].Event, param.Font, warningColor.Brush, x, y);
+        }
+    }
+
+    /// <summary>
+    /// Brings the offset in line with the current entry count. While the user is paged back, new
+    /// entries are added to the offset so that the rows being read stay in place.
+    /// </summary>
+    private int UpdateLogOffset(int count)
+    {
+        if (logOffset > 0 && count > drawnLogCount)
+        {
+            logOffset += count - drawnLogCount;
+        }
+        drawnLogCount = count;
+        logOffset = ClampLogOffset(logOffset, count);
+        return logOffset;
+    }
+
+    /// <summary>
+    /// Keeps the last page full; a log that fits on one page always gives zero.
+    /// </summary>
+    private static int ClampLogOffset(int offset, int count)
+    {
+        return Math.Max(0, Math.Min(offset, count - LogPageSize));
     }
 
     private void SubscribeChartEvents(Chart targetChart)
@@ -160,6 +253,9 @@
         runStopButton.ApplyTheme();
         openStrategyButton.ApplyTheme();
         logsButton.ApplyTheme();
+        newestLogsButton.ApplyTheme();
+        newerLogsButton.ApplyTheme();
+        olderLogsButton.ApplyTheme();
         percentageLabel.ApplyTheme();
         sideLabel.ApplyTheme();
         warningColor.Color = ThemeManager.Instance.CurrentTheme.WarningColor;
@@ -177,6 +273,12 @@
         runStopButton.ProcessMouseMove(e);
         openStrategyButton.ProcessMouseMove(e);
         logsButton.ProcessMouseMove(e);
+        if (logPagerDrawn)
+        {
+            newestLogsButton.ProcessMouseMove(e);
+            newerLogsButton.ProcessMouseMove(e);
+            olderLogsButton.ProcessMouseMove(e);
+        }
         ((UIButton)percentageLabel).ProcessMouseMove(e);
         sideLabel.ProcessMouseMove(e);
     }
@@ -190,6 +292,12 @@
         runStopButton.ProcessMouseDown(e);
         openStrategyButton.ProcessMouseDown(e);
         logsButton.ProcessMouseDown(e);
+        if (logPagerDrawn)
+        {
+            newestLogsButton.ProcessMouseDown(e);
+            newerLogsButton.ProcessMouseDown(e);
+            olderLogsButton.ProcessMouseDown(e);
+        }
         percentageLabel.ProcessMouseDown(e);
         sideLabel.ProcessMouseDown(e);
     }
@@ -203,6 +311,12 @@
         runStopButton.ProcessMouseClick(e);
         openStrategyButton.ProcessMouseClick(e);
         logsButton.ProcessMouseClick(e);
+        if (logPagerDrawn)
+        {
+            newestLogsButton.ProcessMouseClick(e);
+            newerLogsButton.ProcessMouseClick(e);
+            olderLogsButton.ProcessMouseClick(e);
+        }
         ((UIButton)percentageLabel).ProcessMouseClick(e);
         sideLabel.ProcessMouseClick(e);
     }
@@ -395,5 +509,26 @@
     {
         showLogs = !showLogs;
         logsButton.IsActive = showLogs;
+        // The log always opens on the newest entry, and the paging buttons stay dead until drawn.
+        logOffset = 0;
+        logPagerDrawn = false;
+    }
+
+    private void OnNewestLogsClick(UIButton button)
+    {
+        logOffset = 0;
+    }
+
+    /// <summary>
+    /// Paging is relative to the entries last drawn; the next Draw accounts for later ones.
+    /// </summary>
+    private void OnNewerLogsClick(UIButton button)
+    {
+        logOffset = ClampLogOffset(logOffset - LogPageSize, drawnLogCount);
+    }
+
+    private void OnOlderLogsClick(UIButton button)
+    {
+        logOffset = ClampLogOffset(logOffset + LogPageSize, drawnLogCount);
     }
 }
